The code that reads the Tabs table spells out the same select statement four separate times: twice for callers who only want the command, once for the list read and once for the scalar read. The column list is written in two ways, one using enum member names and one using the model's column names. Any change to clause order or naming has to be repeated by hand and can drift. Every Tabs select should follow one definition with one naming rule. Results, parameters and signatures must stay the same; only the spacing around a bare star may change in the returned command text.

The select for Tabs is assembled in four places. The string overload of GetSelectCommand, the enum overload, GetList and ExecuteScalar each create a MySqlString and a parameter list, write the select list and the table name, call MySQLTools.GetWhere, and then append the group, sort and limit fragments. Apart from the select list, the four sequences are the same statement written out again.

That is the root of the awkwardness. Clause order matters in SQL, and here it is kept correct only because four bodies happen to agree. If the limit handling or the table expression ever has to change, someone must find all four, and a missed one still compiles. It would surface as a list that disagrees with the count taken for the same filter, which is an unpleasant thing to trace.

The select list has a second, quieter split. The enum overload maps each member through MTabsBase.GetColumnString, while getColumnsStr uses column.ToString(). GetList selects through getColumnsStr but then reads each row by the GetColumnString name. So the name it asks the database for and the name it asks the reader for come from two sources. They probably agree for all current members, since a mismatch would break a read with explicit columns, but nothing in the code makes them agree.

My plan is a private buildSelect that takes the select list as text and does everything after it, plus a small overload that takes the enum array and lets getColumnsStr turn it into that text. The four public methods then say only what differs: which list they want, and whether they return the command or run it.

The obvious alternative is to have GetList and ExecuteScalar call GetSelectCommand, which already produces exactly this kind of command. I decide against it because both overloads are virtual. Today an override in a derived class leaves GetList and ExecuteScalar untouched, since they build their own text. Routing them through a virtual method would let such an override silently alter what they read. DTabs derives from this class, and whether it overrides either overload still has to be checked, so a private helper is the safer choice: it shares the text and leaves dispatch as it is.

For the naming rule I choose GetColumnString over ToString. The reader lookup in GetList and the enum overload already use it, so moving getColumnsStr across brings the odd one out into line. Going the other way would mean touching more code and would leave the model with no say in its own column names. getColumnsStr stays protected with the same signature, so a derived class that calls it keeps compiling and gets the same text wherever the two names are equal.

Take GetSelectCommand with TabID and TabName and no filter, assuming GetColumnString returns the member names. The present loop writes " TabID," and " TabName,", drops the last comma, and the text begins " select  TabID, TabName from Tabs ", with two blanks after select. Under the new code getColumnsStr produces " TabID, TabName" and buildSelect wraps it with " select " and " from Tabs ", which gives the same characters. The fragments after that come from the same MySQLTools calls in the same order.

The one text that does move is the bare star. The enum overload appends " select ", " * " and " from Tabs ", so with no columns it yields " select  *  from Tabs ". getColumnsStr writes "*" without padding, so the new text is " select * from Tabs ", which is what GetList already produces. SQLite treats the two alike. Only a caller comparing SqlText character by character could tell, and I would rather accept that than carry a special case just to preserve two blanks.

ExecuteScalar with count(*) gives " select count(*) from Tabs " before the filter, both now and afterwards, because its argument is inserted unchanged either way. The string overload behaves the same with its column argument. Neither goes through the enum mapping, so an arbitrary expression still works there, and it remains the caller's job to pass valid SQL for the select list.

Parameters need no special care. GetWhere receives the builder and the list by ref, so the helper has to own both as locals and build the ICommand from them after the call. Each call creates fresh instances, as each body does today, so no state is shared between two selects. The caller's connection still goes both into the command and, for the executing methods, into the inherited call.

In GetList the command can be built before the column bookkeeping, because nothing between the two depends on the other. That also makes a leftover plain: the list variable is assigned a fresh list a second time just before reading, although nothing has been added to it by then. I drop the second assignment and keep the remark about the callback capturing the variable, since that is the part worth knowing.

The row reading itself I leave alone. It decides per column whether to ask the reader and skips database nulls, and none of that is duplicated elsewhere in the select path. Folding it into this work would mix a change in how values are converted with a change in how text is built, and the second is easier to trust on its own. The insert, update and delete builders have different statement shapes, so they do not belong in the helper either.

Some comments need to follow the code. The file header says that GetList and ExecuteScalar build the same kind of select, which should now point to the shared builder. The remark in getColumnsStr about ToString names becomes false and has to name GetColumnString instead. The outline of select syntax that sits in both GetList and ExecuteScalar belongs once, next to the code that follows it.

A test should pin the text and parameters for one set of filter, sort, group and limit across both GetSelectCommand overloads, asking for the same columns, and check that clause order is where, group, order, limit. It should cover null and empty column arrays, both giving " select * from Tabs ". Against a small database, GetList with only TabName should fill that property, and ExecuteScalar with count(*) should match the number of rows GetList returns for the same filter. Finally, a derived class overriding GetSelectCommand should leave GetList unaffected, because that independence is the reason for the private helper.

@@ -4,8 +4,8 @@
  * collects SQLiteParameter objects in a list. MySQLTools supplies the WHERE, GROUP, ORDER and
  * LIMIT fragments, which are appended in that order. The text and parameters are then wrapped in
  * an ICommand together with the caller's connection. The Get*Command methods only return commands.
- * GetList and ExecuteScalar build the same kind of select and execute it through the inherited
- * GetDataReader and ExecuteScalar.
+ * Every select comes from buildSelect, including the ones that GetList and ExecuteScalar execute
+ * through the inherited GetDataReader and ExecuteScalar.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         /// <param name="sb"></param>
         protected void getColumnsStr(ColumnName.ETabs[] columns, MySqlString sb)
         {
-            // A null or empty array yields '*'. Otherwise each enum member's ToString name is
+            // A null or empty array yields '*'. Otherwise each member's GetColumnString name is
             // written with a leading space and a trailing comma, so {TabID, TabName} becomes '
             // TabID, TabName,' before the final comma is trimmed.
             if (columns == null || columns.Length == 0)
@@ -41,7 +41,7 @@
             {
                 foreach (ColumnName.ETabs column in columns)
                 {
-                    sb.Append(" " + column.ToString() + ",");
+                    sb.Append(" " + MTabsBase.GetColumnString(column) + ",");
                 }
                 // Drops the comma left after the last column, so the list can be followed directly
                 // by ' from Tabs '.
@@ -193,103 +193,21 @@
         }
         #endregion
 
-        #region 获取查询数据的SqlCommand--GetSelectCommand
-        /// <summary>
-        /// 获取查询数据的SqlCommand
-        /// </summary>
-        /// <param name="connection">数据库连接</param>
+        #region 拼接查询语句--buildSelect
+        /// <summary>
+        /// 拼接查询语句，Tabs表的所有查询都由此方法生成
+        /// </summary>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="selectList">查询内容，原样写入SQL</param>
         /// <param name="wheres">过滤条件</param>
         /// <param name="sorts">排序</param>
         /// <param name="group">分组</param>
         /// <param name="limit">分页</param>
-        /// <param name="column">查询字段</param>
-        /// <returns>SqlCommand</returns>
-        public virtual ICommand GetSelectCommand(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, string column)
-        {
-            // The column argument is inserted into the SQL verbatim, so it can hold any select
-            // expression, such as 'TabID, TabName' or '*'.
-            MySqlString msb = new MySqlString();
-            List<SQLiteParameter> ls_SqlParameter = new List<SQLiteParameter>();
-
-            msb.Append(" select " + column + " from Tabs ");
-            
-
-            MySQLTools.GetWhere(wheres, ref msb, ref ls_SqlParameter);
-
-            // Group, sort and limit text is appended in this fixed order after the WHERE clause.
-            msb.Append(MySQLTools.GroupToString(group));
-
-            msb.Append(MySQLTools.SortToString(sorts));
-
-            msb.Append(MySQLTools.LimitToString(limit));
-
-            return new ICommand() { Connection = connection, SqlText = msb.ToString(), Parameters = ls_SqlParameter.ToArray() };
-        }
-
-
-        /// <summary>
-        /// 获取查询数据的SqlCommand
-        /// </summary>
-        /// <param name="connection">数据库连接</param>
-        /// <param name="wheres">过滤条件</param>
-        /// <param name="sorts">排序</param>
-        /// <param name="group">分组</param>
-        /// <param name="limit">分页</param>
-        /// <param name="columns">查询字段</param>
-        /// <returns>SqlCommand</returns>
-        public virtual ICommand GetSelectCommand(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params ColumnName.ETabs[] columns)
-        {
-            // Builds the same statement as the string overload, but the select list comes from
-            // enum members mapped through GetColumnString. A null or empty array selects every
-            // column with '*'.
-            MySqlString msb = new MySqlString();
-            List<SQLiteParameter> ls_SqlParameter = new List<SQLiteParameter>();
-
-            msb.Append(" select ");
-
-            if (columns == null || columns.Length == 0)
-                msb.Append(" * ");
-            else
-            {
-                foreach (ColumnName.ETabs column in columns)
-                    msb.Append(" " + MTabsBase.GetColumnString(column) + ",");
-                // Removes the comma after the last column name before ' from Tabs ' is appended.
-                msb.RemoveLast(",");
-            }
-            msb.Append(" from Tabs ");
-
-            MySQLTools.GetWhere(wheres, ref msb, ref ls_SqlParameter);
-
-            msb.Append(MySQLTools.GroupToString(group));
-
-            msb.Append(MySQLTools.SortToString(sorts));
-
-            msb.Append(MySQLTools.LimitToString(limit));
-
-            return new ICommand() { Connection = connection, SqlText = msb.ToString(), Parameters = ls_SqlParameter.ToArray() };
-        }
-        #endregion
-
-        #region 查询数据--List<MTabs> GetList(...)
-
-        /// <summary>
-        /// 数据查询
-        /// </summary>
-        /// <param name="connection">数据库连接</param>
-        /// <param name="wheres">过滤条件</param>
-        /// <param name="sorts">排序</param>
-        /// <param name="group">分组</param>
-        /// <param name="limit">分页</param>
-        /// <param name="columns">查询字段</param>
-        /// <returns>数据列表</returns>
-        public List<MTabs> GetList(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params ColumnName.ETabs[] columns)
-        {
-            // Runs the select built from the arguments and maps each row into an MTabs. The
-            // returned list is empty when no rows come back.
-            List<MTabs> ls = new List<MTabs>();
-
+        /// <returns>SqlCommand</returns>
+        private ICommand buildSelect(DbConnection connection, string selectList, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit)
+        {
             /**
-                SELECT Column1 [, Column2] 
+                SELECT Column1 [, Column2]
                FROM Table1 [, Table2]
                [WHERE "conditions"]
                [GROUP BY "column-list"]
@@ -301,19 +219,92 @@
             MySqlString msb = new MySqlString();
             List<SQLiteParameter> ls_SqlParameter = new List<SQLiteParameter>();
 
-            msb.Append(" select ");
-            // getColumnsStr writes the select list, so the columns read below must match what it
-            // emits.
-            getColumnsStr(columns, msb);
-            msb.Append(" from Tabs ");
+            msb.Append(" select " + selectList + " from Tabs ");
 
             MySQLTools.GetWhere(wheres, ref msb, ref ls_SqlParameter);
 
+            // Group, sort and limit text is appended in this fixed order after the WHERE clause.
             msb.Append(MySQLTools.GroupToString(group));
 
             msb.Append(MySQLTools.SortToString(sorts));
 
             msb.Append(MySQLTools.LimitToString(limit));
+
+            return new ICommand() { Connection = connection, SqlText = msb.ToString(), Parameters = ls_SqlParameter.ToArray() };
+        }
+
+        /// <summary>
+        /// 拼接查询语句，查询内容由字段列表生成，字段列表为空时查询所有字段
+        /// </summary>
+        private ICommand buildSelect(DbConnection connection, ColumnName.ETabs[] columns, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit)
+        {
+            MySqlString selectList = new MySqlString();
+            getColumnsStr(columns, selectList);
+
+            return buildSelect(connection, selectList.ToString(), wheres, sorts, group, limit);
+        }
+        #endregion
+
+        #region 获取查询数据的SqlCommand--GetSelectCommand
+        /// <summary>
+        /// 获取查询数据的SqlCommand
+        /// </summary>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="wheres">过滤条件</param>
+        /// <param name="sorts">排序</param>
+        /// <param name="group">分组</param>
+        /// <param name="limit">分页</param>
+        /// <param name="column">查询字段</param>
+        /// <returns>SqlCommand</returns>
+        public virtual ICommand GetSelectCommand(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, string column)
+        {
+            // The column argument is inserted into the SQL verbatim, so it can hold any select
+            // expression, such as 'TabID, TabName' or '*'.
+            return buildSelect(connection, column, wheres, sorts, group, limit);
+        }
+
+
+        /// <summary>
+        /// 获取查询数据的SqlCommand
+        /// </summary>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="wheres">过滤条件</param>
+        /// <param name="sorts">排序</param>
+        /// <param name="group">分组</param>
+        /// <param name="limit">分页</param>
+        /// <param name="columns">查询字段</param>
+        /// <returns>SqlCommand</returns>
+        public virtual ICommand GetSelectCommand(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params ColumnName.ETabs[] columns)
+        {
+            // Builds the same statement as the string overload, but the select list comes from
+            // enum members mapped through GetColumnString. A null or empty array selects every
+            // column with '*'.
+            return buildSelect(connection, columns, wheres, sorts, group, limit);
+        }
+        #endregion
+
+        #region 查询数据--List<MTabs> GetList(...)
+
+        /// <summary>
+        /// 数据查询
+        /// </summary>
+        /// <param name="connection">数据库连接</param>
+        /// <param name="wheres">过滤条件</param>
+        /// <param name="sorts">排序</param>
+        /// <param name="group">分组</param>
+        /// <param name="limit">分页</param>
+        /// <param name="columns">查询字段</param>
+        /// <returns>数据列表</returns>
+        public List<MTabs> GetList(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params ColumnName.ETabs[] columns)
+        {
+            // Runs the select built from the arguments and maps each row into an MTabs. The
+            // returned list is empty when no rows come back.
+            List<MTabs> ls = new List<MTabs>();
+
+            // Built with the private buildSelect and not the virtual GetSelectCommand, so an
+            // override of that method does not change what is read here. The columns read below
+            // must match the select list it writes.
+            ICommand command = buildSelect(connection, columns, wheres, sorts, group, limit);
 
             // Records which columns the select actually returns, so the reader only asks for those
             // by name. With no columns requested, every entry is true. Otherwise all entries start
@@ -331,12 +322,9 @@
                     dicBools[item] = true;
                 }
             }
-            // The list is recreated just before reading. The callback captures this variable, so
-            // rows it adds appear in the list returned at the end.
-            ls = new List<MTabs>();
-
-
-            GetDataReader(connection, new ICommand() { Connection = connection, SqlText = msb.ToString(), Parameters = ls_SqlParameter.ToArray() }, delegate (DbDataReader reader)
+
+            // The callback captures ls, so rows it adds appear in the list returned at the end.
+            GetDataReader(connection, command, delegate (DbDataReader reader)
             {
                 // Walks every row the reader yields and builds one MTabs per row.
                 while (reader.Read())
@@ -391,36 +379,13 @@
         public object ExecuteScalar(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, string sarchvalue)
         {
 
-            /**
-                SELECT Column1 [, Column2] 
-               FROM Table1 [, Table2]
-               [WHERE "conditions"]
-               [GROUP BY "column-list"]
-               [HAVING "conditions"]
-               ORDER BY column1 [, column2]
-               LIMIT [no. of rows] OFFSET [row num]
-            */
-
-            MySqlString msb = new MySqlString();
-            List<SQLiteParameter> ls_SqlParameter = new List<SQLiteParameter>();
-
-            msb.Append(" select ");
-            // sarchvalue is appended unchanged, so it must already be valid SQL for the select
+            // sarchvalue is inserted unchanged, so it must already be valid SQL for the select
             // list.
-            msb.Append(sarchvalue);
-            msb.Append(" from Tabs ");
-
-            MySQLTools.GetWhere(wheres, ref msb, ref ls_SqlParameter);
-
-            msb.Append(MySQLTools.GroupToString(group));
-
-            msb.Append(MySQLTools.SortToString(sorts));
-
-            msb.Append(MySQLTools.LimitToString(limit));
+            ICommand command = buildSelect(connection, sarchvalue, wheres, sorts, group, limit);
 
             // The base prefix sends the call to the inherited ExecuteScalar that takes an
             // ICommand, rather than to this method of the same name.
-            return base.ExecuteScalar(connection, new ICommand() { Connection = connection, SqlText = msb.ToString(), Parameters = ls_SqlParameter.ToArray() });
+            return base.ExecuteScalar(connection, command);
         }
     }
 }
